The polyline component only removes segments whose length is effectively zero. Points that nearly coincide, such as those left by imprecise picking or imported data, leave tiny segments in the output that can trip later modelling steps. Let users choose, per component, to have segments no longer than the Rhino document tolerance removed as well. The choice should be off by default, visible on the component, undoable and kept in saved definitions. The warning should state the tolerance that applied, and a polyline lying wholly within it should give a warning and no output. Default results must stay unchanged.

The cleanup step calls DeleteShortSegments with a fixed 1e-16. That is far below the spacing of double values at ordinary model coordinates: near 5, neighbouring doubles are already almost 1e-15 apart. In practice the call only catches points that are exactly the same, which fits the zero-length wording of the warnings that follow it. Anything a person would call a duplicate point, but which differs in the fourth decimal, passes straight through to the output.

An example shows the gap. Take (0,0,0), (5,0,0), (5.0005,0,0) and (10,0,0), with close false and a document tolerance of 0.001. Today the middle segment is 0.0005 long, well above 1e-16, so all four points stay, no warning appears and the output carries a segment that Rhino itself would regard as too short to matter. With the tolerance choice on, the third point goes, the result is (0,0,0), (5,0,0), (10,0,0), and the warning reports one segment and the value 0.001.

Closing has the same weakness in a more annoying form. The closing test relies on IsClosed, which the comment there describes as first and last points coinciding. For (0,0,0), (10,0,0), (10,10,0), (0,0.0004,0) with close true, the ends do not coincide, so the first point is appended and the loop ends in a segment of 0.0004. With the choice on, the larger threshold lets the cleanup drop the near-duplicate and keep the appended point, so the loop closes exactly on its start. This relies on DeleteShortSegments preserving the first and last points, which is how I understand the RhinoCommon method. The closing condition can therefore stay as it is, and a comment can record why the order matters.

Simply raising the constant is the smallest possible change, but it alters the results of every existing definition whose polylines contain segments that only the raised value would remove, and hard-codes a number that means something different in millimetres and in metres. The document's absolute tolerance is already expressed in model units and is the threshold Rhino users know. So I keep 1e-16 as the default, give it a name, and take ModelAbsoluteTolerance only when the user asks for it.

The next question is where the user asks. A further input would offer arbitrary values, but it changes the parameter list of a component that probably sits in saved definitions, and older archives would have nothing stored for that parameter. A checkable item in the component's context menu leaves inputs and outputs alone, and a two-state choice fits it well. Grasshopper has ready hooks for this: AppendAdditionalComponentMenuItems, RecordUndoEvent and ExpireSolution.

A setting hidden in a menu is easy to forget, so the component needs to show it. The Message property puts a short text under the component, and I set it whenever the state changes, both on a click and on reading from an archive. When the choice is off the message is null and nothing is displayed.

Persistence deserves care because Grasshopper also uses serialization for copying, pasting and undo. I write the flag only when it is on, so a component left at the default adds nothing new to its archive. That makes the reading side matter: Read must first reset the flag to false and only then look for the key. Otherwise, undoing a switch to on would read an archive without the key and leave the choice on. The same reset means a definition saved before the option exists opens with the choice off.

RhinoDoc.ActiveDoc can be null, for instance when a definition is solved without an open document. In that case I fall back to the 1e-16 threshold instead of inventing a tolerance. The warning wording then has to follow the threshold actually applied, not the flag, so the solver compares the value with the constant. With the fallback in force the existing zero-length texts are the correct ones and still appear.

The current texts say the collapsed segments have zero length, which would be false for a segment of 0.0005. When the larger threshold applies I post one separate warning with the count and the tolerance. The two existing branches, singular and plural, remain in place for the default path with their texts untouched, so a definition that never uses the choice gets the same messages as before.

A larger threshold also brings a new degenerate case. If every point lies within tolerance of the others, keeping the end points leaves a polyline that is itself no longer than the tolerance, or, after closing, two identical points. Handing that on defeats the purpose of the option. So when the larger threshold applies and the remaining Length does not exceed it, the component warns and returns before SetData. The default path does not take this exit, and the comment that says warnings never block output has to be corrected to mention it.

One limit I accept is that a change of the document tolerance does not by itself recompute the component; the new value probably takes effect at the next solution. Watching document settings from a curve component seems out of proportion to the benefit, and recomputing the definition is an ordinary action.

Tests should pin down the default first: the 0.0005 example keeps four points and posts nothing, while an exact duplicate still yields the singular zero-length warning. With the choice on, the same example gives three points and one warning containing the tolerance, the near-closed loop ends exactly on its first point, and two points 0.0005 apart give a warning and no curve. Then come a round trip through Write and Read in both states, a read of an archive without the key into a component that has the choice on, and a solve with no active document.

@@ -3,10 +3,15 @@
  * before output. The closing flag is read first, then the points. Null and invalid points are
  * dropped, and fewer than two remaining points posts a warning. Closing appends the first point
  * only when the polyline is not already closed. DeleteShortSegments then removes segments between
- * coincident points, and the number removed is reported as a warning.
+ * coincident points, and the number removed is reported as a warning. A context menu option, off by
+ * default, raises the threshold to the absolute tolerance of the Rhino document, so that segments
+ * between nearly coincident points are removed too. A polyline that lies wholly within that
+ * tolerance posts a warning and gives no output.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using Rhino;
@@ -20,6 +25,13 @@
     /// </summary>
     public class Component_Polyline : GH_Component
     {
+        // Default threshold: only segments between coincident points are removed.
+        private const double ZeroLengthTolerance = 1e-16;
+        // Archive key of the menu option; saved definitions depend on it.
+        private const string UseDocumentToleranceKey = "UseDocumentTolerance";
+
+        private bool _useDocumentTolerance = false;
+
         /// <summary>
         /// 每次添加新组件实例时，将分配一个新的 guid
         /// <para>在最后，生成新的 Guid</para>
@@ -81,17 +93,25 @@
             }
             // IsClosed is true when the first and last points coincide, so an input that is
             // already closed does not get a duplicate closing point. Example: points A, B, C, D
-            // with close true become A, B, C, D, A.
+            // with close true become A, B, C, D, A. If D only nearly coincides with A, the document
+            // tolerance option lets the removal below drop D, so the loop still ends exactly on A.
             if (close && !inputPoints.IsClosed)
             {
                 inputPoints.Add(inputPoints.First);
             }
 
             //操作
-            int deletedNum = inputPoints.DeleteShortSegments(1e-16);
-            // One removed segment gets its own message with singular wording; larger counts go
-            // through string.Format below.
-            if (deletedNum == 1)
+            double tolerance = ShortSegmentTolerance();
+            // True when segments of nonzero length may be removed too, which needs other wording.
+            bool byTolerance = tolerance > ZeroLengthTolerance;
+            int deletedNum = inputPoints.DeleteShortSegments(tolerance);
+            if (byTolerance && deletedNum > 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}个长度不超过文档容差{1}的分段被塌缩以创建有效的多重直线", deletedNum, tolerance));
+            }
+            // One removed zero-length segment gets its own message with singular wording; larger
+            // counts go through string.Format below.
+            else if (deletedNum == 1)
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "1个零长度的分段被塌缩以创建有效的多重直线");
             }
@@ -100,8 +120,63 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, string.Format("{0}个零长度的分段被塌缩以创建有效的多重直线", deletedNum));
             }
 
-            // The warnings above do not block output; the cleaned polyline is always set.
+            // The end points survive the removal, so a polyline lying wholly within the document
+            // tolerance is still too short here and is not passed on.
+            if (byTolerance && inputPoints.Length <= tolerance)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "整条多重直线的长度不超过文档容差，没有输出");
+                return;
+            }
+
+            // The warnings about removed segments do not block output; the cleaned polyline is set.
             DA.SetData(0, inputPoints);
+        }
+
+        /// <summary>
+        /// 返回移除短分段时使用的容差。没有活动文档时退回到零长度容差。
+        /// </summary>
+        private double ShortSegmentTolerance()
+        {
+            RhinoDoc doc = _useDocumentTolerance ? RhinoDoc.ActiveDoc : null;
+            return doc != null ? doc.ModelAbsoluteTolerance : ZeroLengthTolerance;
+        }
+
+        /// <summary>
+        /// 设置选项，并在组件下方显示其状态。
+        /// </summary>
+        private void SetUseDocumentTolerance(bool value)
+        {
+            _useDocumentTolerance = value;
+            Message = value ? "文档容差" : null;
+        }
+
+        /// <summary>
+        /// 在右键菜单中添加文档容差选项。
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            Menu_AppendItem(menu, "按文档容差移除短分段", Menu_DocumentToleranceClicked, true, _useDocumentTolerance);
+        }
+
+        private void Menu_DocumentToleranceClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("文档容差");
+            SetUseDocumentTolerance(!_useDocumentTolerance);
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            // Only written when on, so a component with the default setting is stored as before.
+            if (_useDocumentTolerance) writer.SetBoolean(UseDocumentToleranceKey, true);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means off; this also resets the option when an undo is read back.
+            SetUseDocumentTolerance(reader.ItemExists(UseDocumentToleranceKey) && reader.GetBoolean(UseDocumentToleranceKey));
+            return base.Read(reader);
         }
 
         /// <summary>
